Background music loses its place whenever the situation changes. If a shark attack or a short swim cuts off an idle track, that track already counts as played, so when things calm down the player hears a different track from its beginning and most of the first one goes unheard. Idle music (normal, bones mode, underwater, raft or ship) should pick up about where it was cut off when its situation returns soon. After a long absence, or when the track was almost over, move on to the next one as today. Combat and restricted-area music should keep starting from the beginning.

The music manager treats every change of situation as the end of the current track. Once the fade has finished, Play calls audioSource.Stop(), and the playback position is lost with it. Nothing reads audioSource.time before that call, so by the time the earlier situation returns there is no information left about where its track was.

The second half of the problem is in SetMusicClip. It sets isPlayed to true when a clip starts, not when it ends. The selection in RunMusicPlayer takes the first clip of targetMusicType that is not isPlayed. A clip that ran for a few seconds therefore counts the same as one that ran to its end, and it is passed over when its type comes back.

Take an IdleNormal clip of 180 seconds with a second unplayed IdleNormal clip behind it in the playlist. A fight begins, and audioSource.time reads 60.5 when Play reaches the stop. Thirty seconds later the fight is over. Under the present lines the selection skips the first clip and starts the second at 0, so about two minutes of the first clip are dropped. In a game where attacks are frequent, the player probably hears a string of openings and few complete pieces.

One cheap answer is to clear isPlayed on a clip that gets interrupted. That would bring the same clip back, but from its first second, and repeated short fights would then replay the same opening over and over. That is arguably worse than what happens now. The position is what matters, so I want to record the clip together with its time.

Another option is a second AudioSource that pauses the idle track while combat music plays on the first. That would need changes to the scene wiring, and every place that touches audioSource would have to know which source it means. A small record per music type does the same job with the single source the class already has, and it leaves the fade logic alone.

So I keep a dictionary from GameMusicType to a small record holding the clip, the position to resume from and the moment of interruption. RememberInterruptedClip fills it just before the stop, because the position has to be read while the source is still running. Keying by type means a raft track and an underwater track can both wait at once, which suits a player who moves between the two.

Only the four idle types are recorded. Combat music is there to mark the start of danger, and a fight that opens in the middle of a piece would lose that effect. RestrictedArea works as a warning in a similar way, so I leave it out as well. IsResumable spells the four types out, so whoever adds a new music type has to decide about it deliberately.

The stop branch can probably run on several ticks in a row when no clip of the new type is available straight away. On the later ticks the source is already silent and its time says nothing useful. RememberInterruptedClip therefore does nothing unless audioSource.isPlaying is true, which keeps the good record from being overwritten with a position near zero. The same check covers a clip that happens to reach its natural end during the fade: it has been heard in full and should not come back.

On the way back, RunMusicPlayer asks TryResumeInterruptedClip before it looks for an unplayed clip. The method removes the record as soon as it finds it, whether or not it goes on to use it. That is important because the same code also runs when a clip ends by itself. A record left behind could otherwise bring back an old track in the middle of normal playlist progress.

Three settings shape the result. resumeRewindSec, at 1, steps back a little, since the last moments before the stop were played while fading and were hardly audible. resumeMemorySec, at 120, drops a record once more than two minutes have passed, because by then nobody feels the track as interrupted. resumeMinRemainingSec, at 10, avoids fading in a track only for it to end almost at once. That last rule skips looping clips, as they have no end to run into.

With those values the first example stores 59.5 as the position. Thirty seconds is within 120, and the remaining 120.5 seconds is well over 10, so the first clip continues from 59.5 and the second stays unplayed for later. If audioSource.time had read 175 instead, the stored position would be 174 with 6 seconds remaining. The record is then discarded and the second clip starts at 0, exactly as it does now. A clip stopped after half a second stores 0, because Mathf.Max holds the position there, and it simply starts over.

SetMusicClip gains an optional start position with a default of 0, so a call with only a clip means what it means today. I assign audioSource.time only when the position is above zero, after the clip is assigned and before Play(), so an ordinary start goes through the same calls as before. Resuming also sets isPlayed again, which matters if the flags were cleared while the clip was waiting.

For the rest of the program little changes. A timeline signal calls MuteMusic(0.5f), and that method keeps its signature and its timer. Scene setup code assigns the playlist by its field name, which stays as it is, and the new settings carry their own defaults, so a scene that fills in only the playlist gets the new behaviour without further work. The comment at the top of the class says that an unplayed clip is always loaded after a switch, and that no longer holds, so it has to describe the resumed case too.

A play-mode test should use two short-named idle clips and one combat clip, and pin down four things: returning within the memory time continues the first clip close to its old position, returning after it starts the second from 0, a clip with under ten seconds left is not resumed, and an interrupted combat clip is never resumed. It should also let a resumed clip run to its end and check that the second clip follows, since that proves the record is used only once. I would also check by ear that setting the time before Play() behaves well with whatever load type the real clips use, because seeking in streamed audio can be less exact.

@@ -3,8 +3,10 @@
  * playlist through one AudioSource. FixedUpdate runs SelectMusic, then RunMusicPlayer, then
  * UpdateMuteTime. SelectMusic passes the wanted GameMusicType to Play. When the type changes, Play
  * fades the volume out and only then stops the source and switches targetMusicType. RunMusicPlayer
- * then loads an unplayed clip of that type in the same tick. Each clip's isPlayed flag makes a
- * type cycle through all its clips before any repeats.
+ * then loads a clip of that type in the same tick. An idle clip that was cut off a short while ago
+ * continues near the point where it stopped; otherwise an unplayed clip starts from the beginning.
+ * Each clip's isPlayed flag makes a type cycle through all its clips before any repeats, and a
+ * resumed clip does not count as a repeat.
  */
 using Common;
 using Models;
@@ -46,9 +48,34 @@
     /// has finished.
     /// </summary>
     GameMusicType targetMusicType;
+    /// <summary>
+    /// Per idle type, the clip that another situation cut off. An entry is removed the first time
+    /// its type is loaded again, whether or not the clip is resumed.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<GameMusicType, InterruptedClip> interruptedClips
+        = new System.Collections.Generic.Dictionary<GameMusicType, InterruptedClip>();
 
     [Header("Settings")]
     [SerializeField] float musicChangeSpeed = 2f;
+    /// <summary>
+    /// Seconds an interrupted idle clip can wait and still be resumed.
+    /// </summary>
+    [SerializeField] float resumeMemorySec = 120f;
+    /// <summary>
+    /// Seconds to step back on resume, since the end of the heard part was faded out.
+    /// </summary>
+    [SerializeField] float resumeRewindSec = 1f;
+    /// <summary>
+    /// A non-looping clip with less than this left is not worth resuming.
+    /// </summary>
+    [SerializeField] float resumeMinRemainingSec = 10f;
+
+    private class InterruptedClip
+    {
+        public MusicClip musicClip;
+        public float positionSec;
+        public float interruptedAt;
+    }
 
     private void OnEnable()
     {
@@ -201,6 +228,9 @@
                 {
                     VisibleConsole.instance.Write("Play 04");
                 }
+                // Has to come before Stop, which resets the playback position.
+                RememberInterruptedClip();
+
                 // volumeFactor is 0 here, so stopping is silent. The stopped source makes
                 // RunMusicPlayer load a clip of the new type right away.
                 audioSource.Stop();
@@ -230,6 +260,60 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Only idle music is resumed. Combat and restricted area music always starts from the
+    /// beginning.
+    /// </summary>
+    private bool IsResumable(GameMusicType musicType)
+    {
+        return musicType == GameMusicType.IdleNormal
+            || musicType == GameMusicType.IdleBonesMode
+            || musicType == GameMusicType.IdleUnderwater
+            || musicType == GameMusicType.IdleRaftOrShip;
+    }
+
+    private void RememberInterruptedClip()
+    {
+        // A source that is already silent has no useful position, and an earlier entry must survive.
+        if (!audioSource.isPlaying || !IsResumable(currentMusicClip.musicType))
+        {
+            return;
+        }
+
+        interruptedClips[currentMusicClip.musicType] = new InterruptedClip
+        {
+            musicClip = currentMusicClip,
+            positionSec = Mathf.Max(0f, audioSource.time - resumeRewindSec),
+            interruptedAt = Time.time
+        };
+    }
+
+    /// <summary>
+    /// Continues the interrupted clip of the target type. Returns false when there is none, when it
+    /// has waited too long, or when it was almost over.
+    /// </summary>
+    private bool TryResumeInterruptedClip()
+    {
+        InterruptedClip interrupted;
+        if (!interruptedClips.TryGetValue(targetMusicType, out interrupted))
+        {
+            return false;
+        }
+
+        interruptedClips.Remove(targetMusicType);
+
+        bool isForgotten = Time.time - interrupted.interruptedAt > resumeMemorySec;
+        float remainingSec = interrupted.musicClip.clip.length - interrupted.positionSec;
+        bool isNearlyOver = !interrupted.musicClip.loop && remainingSec < resumeMinRemainingSec;
+        if (isForgotten || isNearlyOver)
+        {
+            return false;
+        }
+
+        SetMusicClip(interrupted.musicClip, interrupted.positionSec);
+        return true;
     }
 
     private void RunMusicPlayer()
@@ -260,6 +344,12 @@
                 VisibleConsole.instance.Write("RunMusicPlayer 03");
             }
             
+            // A recently interrupted idle clip goes before the unplayed ones.
+            if (TryResumeInterruptedClip())
+            {
+                return;
+            }
+
             // Takes the first unplayed clip of the target type in playlist order.
             avaibleMusicClip = playlist.Where(x => x.musicType == targetMusicType && !x.isPlayed).FirstOrDefault();
 
@@ -291,15 +381,19 @@
 
     /// <summary>
     /// Marks the clip played, starts it, and requests a fade-in. The factor starts from wherever it
-    /// is, which is 0 after a switch.
-    /// </summary>
-    private void SetMusicClip(MusicClip avaibleMusicClip)
+    /// is, which is 0 after a switch. A startPositionSec above 0 starts the clip from that point.
+    /// </summary>
+    private void SetMusicClip(MusicClip avaibleMusicClip, float startPositionSec = 0f)
     {
         currentMusicClip = avaibleMusicClip;
         currentMusicClip.isPlayed = true;
 
         audioSource.clip = currentMusicClip.clip;
         audioSource.loop = currentMusicClip.loop;
+        if (startPositionSec > 0f)
+        {
+            audioSource.time = startPositionSec;
+        }
         audioSource.Play();
 
         targetVolume = 1f;
